The list fragment base breaks as soon as a model clears one of its collections. ObservableCollection.Clear raises a Reset, and both collection handlers throw NotSupportedException for it. The handler bookkeeping also drifts. Removing a group leaves its items' property handlers attached. Replacing a group with itself attaches its item handlers a second time. After such changes, one item change can rebuild the list twice, or reach the fragment while it is stopped. Every kind of collection change, Reset included, should leave exactly one handler on each group and item currently shown, and none on anything else.

Today the fragment subscribes in OnStart by walking Entries, each group's Items, and each item. OnStop walks the same collections as they are at that moment and unsubscribes. Between the two, Entries_CollectionChanged and GroupEntries_CollectionChanged switch on the action and attach or detach handlers using e.NewItems and e.OldItems. The default branch of each switch throws NotSupportedException. The doc comment says outright that a Reset from ObservableCollection.Clear lands there. A model that calls Clear on its group list, or on one group's items, therefore gets an exception thrown back out of its own Clear call, and the list is never rebuilt.

The root cause is that the handlers try to rebuild "what is attached" from the event arguments. A Reset carries no OldItems, so with that design there is nothing to detach from. The same design also has gaps that are easy to miss. In the Remove branch of Entries_CollectionChanged, only the group-level handlers are detached, and each item of the removed group keeps Entry_PropertyChanged. The Replace branch has the same gap for the old group's items, and then attaches the new group's items. The comment above Replace claims that a group replaced by itself ends with its group-level handlers attached once. That is true, but its items end up with two Entry_PropertyChanged handlers each.

Take a concrete case. Group A holds a1 and a2, and the fragment is started. If the model removes A, a later property change on a1 still calls adapter?.UpdateList(). That is wasted work, but harmless. If the model then adds A back, the Add branch attaches a1 and a2 again, and each of their changes now rebuilds the list twice. When the fragment stops, OnStop walks the current contents and removes one handler per item, so one survives. The stopped fragment keeps rebuilding on every change to a1, because adapter is only cleared in OnDestroyView. That is exactly the "unmatched +=" the OnStart comment warns about, reached through the change handlers rather than OnStart itself.

I want the fragment to remember what it has attached, instead of inferring it from events. I will keep two sets, attachedGroups and attachedItems. After any structural change, a single SyncSubscriptions call compares them with what Entries and the groups' Items hold now. It detaches whatever has left, attaches whatever is new, and leaves alone whatever is still there. Add, Remove, Move, Replace and Reset then all go through the same path. Neither collection handler needs a switch any more, and nothing needs to throw.

The code itself suggests a narrower fix: add a Reset case that calls OnStop-style detaching followed by OnStart-style attaching. That does not work for Reset on Entries. After Clear, Entries is already empty, so walking it detaches nothing, and the old groups keep their handlers. The same holds for a group's Items. Whatever gets detached has to come from a record made at attach time, and once that record exists, using it for every action is simpler than keeping five branches in sync with it.

Another option is to keep a per-group list of items keyed by the group. It would make GroupEntries_CollectionChanged cheaper, because only the changed group would be re-examined. But that handler is shared by every group and gets an untyped sender, and each event already ends in UpdateList, which walks every group and item anyway. A full sync is the same order of cost, needs no sender lookup, and cannot go wrong if the sender turns out not to be the same object as the group's Items. So GroupEntries_CollectionChanged calls the same SyncSubscriptions and ignores the sender, as it does today.

Using sets gives two further properties for free. An item that appears in two groups, or a group that appears twice in Entries, gets one handler, not one per occurrence. Today each occurrence adds its own handler, so one change triggers several rebuilds. Removing one occurrence of a duplicated group also does not strip handlers that the remaining occurrence still needs, because the group is still in the current set. The sets probably use the default equality of ListGroup and of the item types. If any of those override Equals to compare values, two equal-but-distinct items would share one subscription. That still has to be checked, but it seems unlikely for view models.

Inside SyncSubscriptions I build the current group set from Entries and the current item set from those groups' Items. Items are cast to INotifyPropertyChanged exactly as the present code casts them, so an item that does not implement it still fails with the same InvalidCastException. I collect the groups and items to detach and to attach into lists before touching attachedGroups and attachedItems, so neither set is modified while it is being enumerated. AttachGroup and DetachGroup wire Items.CollectionChanged and PropertyChanged to the same handlers as today. AttachItem and DetachItem do the same for Entry_PropertyChanged.

OnStart now subscribes to Entries.CollectionChanged, calls SyncSubscriptions, and then calls adapter.UpdateList(), keeping the existing rebuild-on-start. OnStop unsubscribes from Entries and calls DetachAll. DetachAll walks the recorded sets, not the current collections, and clears them. If a group's contents changed in a way the fragment saw, the record is already up to date. Either way, a stop now removes exactly what the matching start and later syncs attached. One case remains outside this design: if a group swaps its whole Items object for a new one, DetachGroup reads group.Items at detach time and would unsubscribe from the new object. The old code has the same limitation, and nothing in the group handlers reacts to such a swap, so I leave it as it is.

Group_PropertyChanged and Entry_PropertyChanged stay as they are. They only call adapter?.UpdateList() and need no resync, because a property change does not alter the set of groups or items. The adapter is untouched. It already rebuilds from entries on every UpdateList, so after a Reset it simply produces an empty or shorter flat list.

Back to the example under the new lines. With A holding a1 and a2, Entries.Clear() raises a Reset. SyncSubscriptions finds attachedGroups {A} and current groups empty, so it detaches A. It finds attachedItems {a1, a2} and current items empty, so it detaches both. UpdateList then leaves Count at 0, and nothing is thrown. Before, the same call threw NotSupportedException from inside Clear, and all handlers stayed attached. Replacing A with itself now leaves the sets unchanged, so a1 and a2 keep one handler each and a change to a1 rebuilds once, where today it rebuilds twice.

The doc comments that describe the old behaviour have to go with it. The comment saying a Reset throws, the one on the shared item handler saying a Reset throws there as well, and the comment about Replace ordering all become false. The header comment gains a mention that a Reset of either kind of collection is handled like any other change. The OnStart comment now explains that matching comes from the recorded sets rather than from walking the collections twice in the same shape.

A test should pin down a few things. Clear on Entries and Clear on a group's Items must not throw, and must leave the adapter with the expected Count. After a group is removed, changing one of its items must not call UpdateList. Replacing a group with itself, or re-adding a removed group, must give exactly one rebuild per item change. An item shared by two groups must also rebuild once. After OnStop, changes to any group or item that was ever shown must cause no rebuild, and OnStart after that must reattach everything exactly once.

@@ -2,8 +2,9 @@
  * Base for fragments that show an observable collection of groups as one flat ListView, with each
  * group as a header row followed by its item rows. While the fragment is started, it listens to
  * the group collection, to each group's item collection and properties, and to each item's
- * properties. Any such change rebuilds the whole flat list through the adapter's UpdateList. A tap
- * runs the item's default action, with clicks blocked until that action finishes. A long press
+ * properties. Any such change, including a Reset of either kind of collection, rebuilds the whole
+ * flat list through the adapter's UpdateList. A tap runs the item's default action, with clicks
+ * blocked until that action finishes. A long press
  * offers the item's actions in a choice dialog. Subclasses supply the groups and the view object
  * that actions receive.
  */
@@ -29,6 +30,13 @@
         /// unclickable.
         /// </summary>
         bool disableListViewClicks;
+        /// <summary>
+        /// Groups and items that currently carry this fragment's handlers. They are recorded apart
+        /// from Entries because a Reset does not say what was removed, so detaching has to work
+        /// from what was attached rather than from what the collections hold now.
+        /// </summary>
+        readonly HashSet<ListGroup<TView>> attachedGroups = new HashSet<ListGroup<TView>>();
+        readonly HashSet<INotifyPropertyChanged> attachedItems = new HashSet<INotifyPropertyChanged>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,17 +71,10 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Subscriptions are made here and removed in OnStop with the same shape, so a stopped
-            // fragment gets no model events. An unmatched += would cause duplicate rebuilds after
-            // the next start.
+            // Subscriptions are made here and removed in OnStop from the recorded sets, so a
+            // stopped fragment gets no model events and every += is matched by exactly one -=.
             Entries.CollectionChanged += Entries_CollectionChanged;
-            foreach (var entry in Entries)
-            {
-                entry.Items.CollectionChanged += GroupEntries_CollectionChanged;
-                entry.PropertyChanged += Group_PropertyChanged;
-                foreach (var item in entry.Items)
-                    ((INotifyPropertyChanged)item).PropertyChanged += Entry_PropertyChanged;
-            }
+            SyncSubscriptions();
             // Rebuilds once at start to pick up changes made while the fragment was stopped.
             adapter.UpdateList();
         }
@@ -82,100 +83,29 @@
         {
             base.OnStop();
             Entries.CollectionChanged -= Entries_CollectionChanged;
-            foreach (var entry in Entries)
-            {
-                entry.Items.CollectionChanged -= GroupEntries_CollectionChanged;
-                entry.PropertyChanged -= Group_PropertyChanged;
-                foreach (var item in entry.Items)
-                    ((INotifyPropertyChanged)item).PropertyChanged -= Entry_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Keeps handlers in step with the group collection. A Reset, as raised by
-        /// ObservableCollection.Clear, falls to the default branch and throws
-        /// NotSupportedException.
+            DetachAll();
+        }
+
+        /// <summary>
+        /// Any change to the group collection, including a Reset as raised by
+        /// ObservableCollection.Clear, brings the handlers in line with the groups now present and
+        /// rebuilds the list.
         /// </summary>
         private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Group-level handlers and handlers for items already inside an added group
-                    // are attached here.
-                    foreach (ListGroup<TView> entry in e.NewItems.Cast<ListGroup<TView>>())
-                    {
-                        entry.Items.CollectionChanged += GroupEntries_CollectionChanged;
-                        entry.PropertyChanged += Group_PropertyChanged;
-                        foreach (var item in entry.Items)
-                            ((INotifyPropertyChanged)item).PropertyChanged += Entry_PropertyChanged;
-                    }
-                    adapter?.UpdateList();
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    adapter?.UpdateList();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (ListGroup<TView> entry in e.OldItems.Cast<ListGroup<TView>>())
-                    {
-                        entry.Items.CollectionChanged -= GroupEntries_CollectionChanged;
-                        entry.PropertyChanged -= Group_PropertyChanged;
-                    }
-                    adapter?.UpdateList();
-                    break;
-                // Old groups are detached before new ones are attached. A group replaced by itself
-                // therefore ends with its group-level handlers attached once.
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (ListGroup<TView> entry in e.OldItems.Cast<ListGroup<TView>>())
-                    {
-                        entry.Items.CollectionChanged -= GroupEntries_CollectionChanged;
-                        entry.PropertyChanged -= Group_PropertyChanged;
-                    }
-                    foreach (ListGroup<TView> entry in e.NewItems.Cast<ListGroup<TView>>())
-                    {
-                        entry.Items.CollectionChanged += GroupEntries_CollectionChanged;
-                        entry.PropertyChanged += Group_PropertyChanged;
-                        foreach (var item in entry.Items)
-                            ((INotifyPropertyChanged)item).PropertyChanged += Entry_PropertyChanged;
-                    }
-                    adapter?.UpdateList();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Shared by every group's item collection. The sender is not needed, because each change
-        /// rebuilds the whole flat list, and a Reset throws here as well.
+            SyncSubscriptions();
+            adapter?.UpdateList();
+        }
+
+        /// <summary>
+        /// Shared by every group's item collection. The sender is not needed, because the sync
+        /// covers all groups and each change rebuilds the whole flat list. A Reset is handled like
+        /// any other change.
         /// </summary>
         private void GroupEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (IListEntry<TView> item in e.NewItems.Cast<IListEntry<TView>>())
-                        ((INotifyPropertyChanged)item).PropertyChanged += Entry_PropertyChanged;
-                    adapter?.UpdateList();
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    adapter?.UpdateList();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (IListEntry<TView> item in e.OldItems.Cast<IListEntry<TView>>())
-                        ((INotifyPropertyChanged)item).PropertyChanged -= Entry_PropertyChanged;
-                    adapter?.UpdateList();
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (IListEntry<TView> item in e.OldItems.Cast<IListEntry<TView>>())
-                        ((INotifyPropertyChanged)item).PropertyChanged -= Entry_PropertyChanged;
-                    foreach (IListEntry<TView> item in e.NewItems.Cast<IListEntry<TView>>())
-                        ((INotifyPropertyChanged)item).PropertyChanged += Entry_PropertyChanged;
-                    adapter?.UpdateList();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            SyncSubscriptions();
+            adapter?.UpdateList();
         }
 
         /// <summary>
@@ -189,6 +119,72 @@
         void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             adapter?.UpdateList();
+        }
+
+        /// <summary>
+        /// Brings the attached handlers in line with the current contents of Entries and of every
+        /// group's Items. Groups and items that have left are detached, new ones are attached, and
+        /// ones still present keep their single handler. A group listed twice, or an item found in
+        /// several groups, is attached once.
+        /// </summary>
+        void SyncSubscriptions()
+        {
+            var currentGroups = new HashSet<ListGroup<TView>>(Entries);
+            var currentItems = new HashSet<INotifyPropertyChanged>();
+            foreach (var group in currentGroups)
+                foreach (var item in group.Items)
+                    currentItems.Add((INotifyPropertyChanged)item);
+
+            var leftGroups = attachedGroups.Where(g => !currentGroups.Contains(g)).ToList();
+            var newGroups = currentGroups.Where(g => !attachedGroups.Contains(g)).ToList();
+            foreach (var group in leftGroups)
+                DetachGroup(group);
+            foreach (var group in newGroups)
+                AttachGroup(group);
+
+            var leftItems = attachedItems.Where(i => !currentItems.Contains(i)).ToList();
+            var newItems = currentItems.Where(i => !attachedItems.Contains(i)).ToList();
+            foreach (var item in leftItems)
+                DetachItem(item);
+            foreach (var item in newItems)
+                AttachItem(item);
+        }
+
+        /// <summary>
+        /// Removes every handler recorded as attached, whatever the collections hold now.
+        /// </summary>
+        void DetachAll()
+        {
+            foreach (var group in attachedGroups.ToList())
+                DetachGroup(group);
+            foreach (var item in attachedItems.ToList())
+                DetachItem(item);
+        }
+
+        void AttachGroup(ListGroup<TView> group)
+        {
+            group.Items.CollectionChanged += GroupEntries_CollectionChanged;
+            group.PropertyChanged += Group_PropertyChanged;
+            attachedGroups.Add(group);
+        }
+
+        void DetachGroup(ListGroup<TView> group)
+        {
+            group.Items.CollectionChanged -= GroupEntries_CollectionChanged;
+            group.PropertyChanged -= Group_PropertyChanged;
+            attachedGroups.Remove(group);
+        }
+
+        void AttachItem(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged += Entry_PropertyChanged;
+            attachedItems.Add(item);
+        }
+
+        void DetachItem(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged -= Entry_PropertyChanged;
+            attachedItems.Remove(item);
         }
 
         protected abstract TView ToView();
